Double-clicking an entry in the recent projects list only selects it; the user still has to press OK. Let a double-click on an entry confirm the dialog with that entry, as users expect from a file list, while double-clicks elsewhere in the list leave it open.

Today the mouse does only half the job in the recent list. Entering the list runs listRecent_Enter, which checks radiobuttonRecent, and the click selects an entry. The constructor only calls InitializeComponent, and I know of no double-click handling for the list, so the second click has no effect of its own. Picking a recent project is probably the most frequent use of this dialog, so the extra trip to OK is worth removing.

I subscribe to MouseDoubleClick on listboxRecent in the constructor, right after InitializeComponent, when the control exists. The plain DoubleClick event would be simpler, but it carries no position, and I need one: a double-click in the blank area under the last entry must not confirm whatever happens to be selected. So the handler takes SelectedIndex, asks GetItemRectangle for that entry's bounds and confirms only if the pointer lies inside them. I prefer this to hit-testing with IndexFromPoint because it ties the confirmation to the entry the caller will actually receive. Confirming means setting DialogResult to OK, which closes a modal form.

Take a list of three entries and a left double-click on the third. Under the present lines Recent becomes checked, the entry is selected and the dialog stays open. With the handler, index is 2, its rectangle contains the pointer and the dialog closes with OK; the caller then sees the Recent result and passes Filename to OpenMruProject. If the double-click lands below the third entry instead, the rectangle does not contain the point and the dialog stays open, as it does now.

With nothing selected the index is -1, so I check that before asking for a rectangle. Right and middle double-clicks are ignored through the MouseButtons.Left check. I do not check the radio button again, since listRecent_Enter does that when focus reaches the list. A test should pin down the hit on an entry, the blank area, the right button, and a start with New checked that ends in Recent.

@@ -35,6 +35,8 @@
         public CreateOrOpenProjectDialog()
         {
             InitializeComponent();
+
+            listboxRecent.MouseDoubleClick += listRecent_MouseDoubleClick;
         }
 
         #endregion
@@ -107,6 +109,22 @@
         }
 
         /// <summary>
+        /// A left double-click on the selected entry confirms the dialog; one on the blank area
+        /// below the entries does nothing. Recent is already checked by listRecent_Enter.
+        /// </summary>
+        private void listRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listboxRecent.SelectedIndex;
+
+            if ((e.Button == MouseButtons.Left) &&
+                (index >= 0) &&
+                (listboxRecent.GetItemRectangle(index).Contains(e.Location)))
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Example: Recent checked and SelectedIndex -1 disables OK; with New or Open checked, or
         /// any entry selected, OK is enabled.
         /// </summary>
